Loading a scene builds its indexed object names from scratch every time. The stage list is the worst case: on each load it makes fresh strings for 100 stage parameters and 100 label names, and the main menu and story scenes do the same for their characters and panels. These names never change between builds, so returning to the stage list creates managed garbage for nothing. Rebuilding a scene should make no new name strings of its own. The objects, names, parameters and array layouts the scenes get must stay exactly as they are today.

Every scene is rebuilt from nothing whenever the game loads it. Build looks the name up in s_Scenes and runs that scene's method. The methods that make many objects do it in loops, and each pass builds the object's name by joining a prefix and an index. The stage list is the heaviest. For i from 0 to 99 it calls (i + 1).ToString() to get the button parameter and "m_uiStageNumber" + i to get the label name. That makes 200 new strings on every load. The main menu makes "OnSelectChr" parameters with i.ToString(), plus "m_objCheckBoxArray" + i and "m_ObjLockArray" + (i - 1). The story scene makes "m_objSinario" + i, "m_uiContent" + i and "m_uiPressAnikey" + i for four panels.

The texts never change from one build to the next. They depend only on the loop index, and the bounds are fixed in the code: 4 characters, 3 locks, 4 story panels and 100 stages. The stage list is probably loaded again each time the player comes back to pick a stage. Each of those loads pays for the same 200 concatenations and conversions, and the garbage collector later pays again to reclaim them. The work is small each time but it repeats, and the stage list's 100-step loop is the one place in these scenes where it adds up.

I want each table of names made once, when the class is first used, and the loops to read from it by index. A small helper, Numbers(prefix, first, count), fills a string array with prefix plus (first + i) for each i. The static fields sit next to s_Scenes and call it. The tables are s_CharacterParams, s_CheckBoxNames and s_LockNames for the menu. For the story panels they are s_SinarioNames, s_ContentNames and s_PressNames. For the stage list they are s_StageParams and s_StageNumberNames.

The stage list has an offset that is easy to get wrong. The parameter is i + 1 but the label name uses i. So s_StageParams starts at 1 and s_StageNumberNames starts at 0, and both index by i in the loop. For i = 0 the present code gives the parameter "1" and the label "m_uiStageNumber0", and so do the new tables. For i = 99 both give "100" and "m_uiStageNumber99". The menu's locks have a similar shift. Lock i - 1 sits on character i, so s_LockNames starts at 0 with three entries. Character 2 still reads s_LockNames[1], which is "m_ObjLockArray1", as the existing comment says.

The counts now appear both in the array sizes and in the loop bounds. I am giving them named constants so the tables and the loops cannot drift apart: MenuCharacters = 4, SinarioPanels = 4 and ListStages = 100. The menu's lock array becomes new GameObject[MenuCharacters - 1], which is still 3. The constants are short and specific to these scenes so they are unlikely to collide with anything in the class's other partial files. Scenes.Game.cs, Scenes.Result.cs and Scenes.Shop.cs only call Root here, as far as I know of them, and this change leaves Root as it is.

Static field order is defined only inside one file. The new fields depend on nothing but the Numbers method, and a method is always callable during field initialisation. It does not matter whether s_Scenes is set up before or after them. s_Scenes holds only method groups and never touches the tables. Any field in another partial file that might be initialised first does not read these arrays, because none of them is used outside this class's scene methods.

Another approach the code suggests is to keep the concatenations and simply cut the loop work. For example, the 100 stages could be built lazily, one page at a time, since the scene has OnLeftArrow and OnRightArrow. I am rejecting that. ZTShowGUIStageList gets its m_sprLockCheck and m_uiStageNumber arrays filled for all 100 entries, and it probably reads them all to show locks and numbers. Leaving entries null would change what the scene gives its components. The job here is narrower: build the same objects with the same names and drop only the string churn.

I am also not touching the per-build arrays that go onto components: m_ObjLockArray, m_objCheckBoxArray, m_objSinario, m_uiContent, m_uiPressAnikey, m_sprLockCheck and m_uiStageNumber. Each build's components must own fresh arrays, because the arrays hold that build's GameObjects. Sharing them across loads would leave stale references from a destroyed scene. Only the strings are shared. They are immutable, so handing the same instance to every build's objects is safe.

Some allocation stays out of reach. Button probably joins its name with the parameter internally, so "OnStageNumber" plus "1" still happens inside it. Fill(Add<ZTStageStatus>(stage), ("m_sprStar", 3)) probably makes its own star names per stage. Those helpers live outside this file and their behaviour is not mine to change here. The savings are the strings this file makes itself, which are the parameters and names it passes in.

The helper converts with (first + i).ToString() and joins with the prefix. With an empty prefix the result is just the number, so s_CharacterParams holds "0" to "3", matching what i.ToString() gives today. The check-box names run from "m_objCheckBoxArray0" to "m_objCheckBoxArray3", and the story names run from 0 to 3 for all three prefixes. Nothing about object order changes, because each loop still visits the same indices in the same order. Every Button, Sprite, Label and Obj call receives a string equal to the one it gets now.

The comments stay true. "Parameters 0..3 name the buttons OnSelectChr0..OnSelectChr3" still holds. The stage-list comment about OnStageNumber(i+1) with parameter i+1 still holds. The line "The scene has 100 stages" still matches ListStages. I am adding one comment above the tables to say why they exist, and one on the stage tables to note the off-by-one between parameter and label. That way nobody later "fixes" it by starting both at the same number.

A test should build each of the three scenes and compare the full tree of object names and button parameters against today's output. The stage list is the key case, at its ends and at one middle stage such as i = 49, which should give "50" and "m_uiStageNumber49". The test should also build StageListScene twice in a row and check that the second build's components hold new arrays of new objects, while the names themselves are still correct.

@@ -21,6 +21,20 @@
         { "FailLevelScene", FailLevel }, { "RsultRankScene", RsultRank }, { "ShareTest", ShareTest }, { "GunShot", GunShot },
     };
 
+    // The indexed names the scenes give their objects never change, so they are made once here
+    // instead of on every build; loading a scene again, StageList above all, makes none of them.
+    const int MenuCharacters = 4, SinarioPanels = 4, ListStages = 100;
+    static readonly string[] s_CharacterParams = Numbers("", 0, MenuCharacters);
+    static readonly string[] s_CheckBoxNames = Numbers("m_objCheckBoxArray", 0, MenuCharacters);
+    static readonly string[] s_LockNames = Numbers("m_ObjLockArray", 0, MenuCharacters - 1);
+    static readonly string[] s_SinarioNames = Numbers("m_objSinario", 0, SinarioPanels);
+    static readonly string[] s_ContentNames = Numbers("m_uiContent", 0, SinarioPanels);
+    static readonly string[] s_PressNames = Numbers("m_uiPressAnikey", 0, SinarioPanels);
+    // Stage i takes the parameter i+1 but its label is m_uiStageNumber i, so the two tables start
+    // one apart.
+    static readonly string[] s_StageParams = Numbers("", 1, ListStages);
+    static readonly string[] s_StageNumberNames = Numbers("m_uiStageNumber", 0, ListStages);
+
     public static void Build(string name)
     {
         // An unknown name only logs an error, and nothing is built for that scene.
@@ -38,6 +52,14 @@
         Add<UIPanel>(root);
         Add<UICamera>(Obj("Camera", root));
         return root;
+    }
+
+    /// <summary>The names prefix+first .. prefix+(first+count-1), in order.</summary>
+    static string[] Numbers(string prefix, int first, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + (first + i).ToString();
+        return names;
     }
 
     static void Logo()
@@ -80,17 +102,17 @@
 
         m.m_objSelectCharacter = Obj("m_objSelectCharacter", menu);
         m.m_TranPlayerPivot = Obj("m_TranPlayerPivot", m.m_objSelectCharacter).transform;
-        m.m_ObjLockArray = new GameObject[3];
+        m.m_ObjLockArray = new GameObject[MenuCharacters - 1];
         // There are four check boxes but only three locks, because character 0 gets no lock.
-        m.m_objCheckBoxArray = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        m.m_objCheckBoxArray = new GameObject[MenuCharacters];
+        for (int i = 0; i < MenuCharacters; i++)
         {
             // Parameters 0..3 name the buttons OnSelectChr0..OnSelectChr3.
-            GameObject chr = Button("OnSelectChr", m.m_objSelectCharacter, i.ToString());
-            m.m_objCheckBoxArray[i] = Sprite("m_objCheckBoxArray" + i, chr, "check").gameObject;
+            GameObject chr = Button("OnSelectChr", m.m_objSelectCharacter, s_CharacterParams[i]);
+            m.m_objCheckBoxArray[i] = Sprite(s_CheckBoxNames[i], chr, "check").gameObject;
             if (i == 0) continue;
             // Lock i-1 goes on character i; for example, character 2 gets m_ObjLockArray1.
-            m.m_ObjLockArray[i - 1] = Sprite("m_ObjLockArray" + (i - 1), chr, "lock").gameObject;
+            m.m_ObjLockArray[i - 1] = Sprite(s_LockNames[i - 1], chr, "lock").gameObject;
         }
         Button("OnExit", m.m_objSelectCharacter);
     }
@@ -117,14 +139,14 @@
         m.m_objCamera = camera;
         // There are four story panels, each with a content label and a press label at the same
         // index.
-        m.m_objSinario = new GameObject[4];
-        m.m_uiContent = new UILabel[4];
-        m.m_uiPressAnikey = new UILabel[4];
-        for (int i = 0; i < 4; i++)
+        m.m_objSinario = new GameObject[SinarioPanels];
+        m.m_uiContent = new UILabel[SinarioPanels];
+        m.m_uiPressAnikey = new UILabel[SinarioPanels];
+        for (int i = 0; i < SinarioPanels; i++)
         {
-            m.m_objSinario[i] = Obj("m_objSinario" + i, story);
-            m.m_uiContent[i] = Label("m_uiContent" + i, m.m_objSinario[i]);
-            m.m_uiPressAnikey[i] = Label("m_uiPressAnikey" + i, m.m_objSinario[i]);
+            m.m_objSinario[i] = Obj(s_SinarioNames[i], story);
+            m.m_uiContent[i] = Label(s_ContentNames[i], m.m_objSinario[i]);
+            m.m_uiPressAnikey[i] = Label(s_PressNames[i], m.m_objSinario[i]);
         }
     }
 
@@ -137,18 +159,18 @@
         PStageListManager m = Fill(Add<PStageListManager>(list));
         ZTShowGUIStageList show = Add<ZTShowGUIStageList>(list);
         // The scene has 100 stages, each with one lock sprite and one number label.
-        show.m_sprLockCheck = new UISprite[100];
-        show.m_uiStageNumber = new UILabel[100];
-        for (int i = 0; i < 100; i++)
+        show.m_sprLockCheck = new UISprite[ListStages];
+        show.m_uiStageNumber = new UILabel[ListStages];
+        for (int i = 0; i < ListStages; i++)
         {
             // Stage i is the button OnStageNumber(i+1) with parameter i+1; for example, i = 0
             // gives OnStageNumber1. The button's own UISprite is its lock check.
-            GameObject stage = Button("OnStageNumber", m.m_objPannel, (i + 1).ToString());
+            GameObject stage = Button("OnStageNumber", m.m_objPannel, s_StageParams[i]);
             show.m_sprLockCheck[i] = Add<UISprite>(stage);
             // Each stage's status gets three star objects, m_sprStar0..m_sprStar2, if its array is
             // still empty.
             Fill(Add<ZTStageStatus>(stage), ("m_sprStar", 3));
-            show.m_uiStageNumber[i] = Label("m_uiStageNumber" + i, stage);
+            show.m_uiStageNumber[i] = Label(s_StageNumberNames[i], stage);
         }
         Buttons(list, "OnLeftArrow", "OnRightArrow", "OnBackToMenu");
     }
